In the high resolution melt analysis, a group's genotype depends only on its place in the group order. After the reference well's group, the next is always homozygote 2 and a third always heterozygote, so rearranging samples on the plate can swap the two calls. A plate with only one homozygote and the heterozygote never reports a heterozygote. Heterozygous samples melt over a visibly wider temperature range, and the call should follow that. The reference well's group must stay homozygote 1, and groups with no clearly wider one should be called as they are today.

The genotype step takes the groups that HrmAlg.Group returns and turns each group number into a position. The group in first gets position 0, numbers below it move up by one, and numbers above it stay put. That position indexes GroupGenotypes, which holds 纯合突变型1, 纯合突变型2 and 杂合突变型 in that order. Nothing about the curves themselves enters the choice once the groups exist.

So whichever group happens to come second is homozygote 2 and whichever comes third is the heterozygote. Group numbers probably follow the order in which wells first show a new shape, which makes the plate layout decide the genotype. With only two groups, position 2 is never reached, and a heterozygote beside one homozygote cannot be reported at all.

The curves carry the information needed. Two homozygotes that differ by one base have much the same shape at different temperatures. A heterozygous sample also contains mismatched duplexes, which come apart earlier, so its fall is spread over a wider range. The aligned curves are in normalised percent, so the range between two fixed levels is a direct measure of that spread, and a temperature shift does not change it.

I take the width as the distance between the temperatures at which a curve falls to 90 % and to 10 %. Those levels reach into the early shoulder where the mismatched duplexes show, yet stay clear of the flat ends. The crossing temperature is interpolated between the two points around it, because otherwise the width would jump in whole temperature steps and a comparison of ratios would be coarse.

A group's width is the average of its wells' widths. The alternative is to average the curves first and measure once, but wells in a group can sit slightly apart in temperature, and averaging shifted curves broadens the result. That would make a loosely packed homozygote look more heterozygous than any of its wells.

The widest group counts as the heterozygote only when its width is at least 1.2 times that of the narrowest. Two homozygotes always differ a little in width, and without a margin one of them would be named heterozygote on noise. The factor is a judgement, not something derived from the code, so it sits next to the other thresholds as a constant where it can be tuned against real plates.

The reference well needs care. Its group is documented as homozygote 1, and a user who picks a reference relies on that, so its group is never called heterozygote even if it is the widest. When the reference well is not among the grouped wells, the present fallback is the first grouped well's group, which is an accident of order and not a choice. In that case the group may be the heterozygote, and homozygote 1 goes to the next group in turn.

Take five temperatures, 80 to 84. A reference homozygote reads 100, 100, 50, 0, 0, a heterozygote 100, 80, 50, 20, 0 and another homozygote 100, 100, 100, 50, 0, numbered as groups 0, 1 and 2. Today first is 0, the heterozygote gets position 1 and becomes 纯合突变型2, and the second homozygote gets position 2 and becomes 杂合突变型. Both calls are wrong.

Under the width rule the reference crosses 90 % at 81.2 and 10 % at 82.8, a width of 1.6. The second homozygote crosses at 82.2 and 83.8, again 1.6. The heterozygote crosses at 80.5 and 83.5, which gives 3. The margin asks for 1.92, so group 1 is 杂合突变型, group 0 stays 纯合突变型1 and group 2 becomes 纯合突变型2. Swapping the last two samples changes the numbers but not the calls.

With just the heterozygote and the first homozygote, in that well order and without a usable reference, the heterozygote is 纯合突变型1 today and the homozygote 纯合突变型2. With the rule they come out as 杂合突变型 and 纯合突变型1. If the two widths were 1.6 and 1.7 instead, the margin would not be met and the calls would stay in turn, exactly as now.

Keeping the old sequence when nothing stands out is deliberate. One could argue that a third group that is no wider than the others should be undetermined, but that would withdraw calls that users get today on weaker evidence than I have. The sequence is therefore the fallback. When a heterozygote is found, only the two homozygote names remain to be handed out, and any group beyond them is undetermined. A lone group has nothing to be compared with and remains homozygote 1.

Some curves may not yield a width, for instance when hand-set regions make a curve start at or below 90 % or never reach 10 %. I let the width be NaN there. It spreads through the average, and a group with such a well is left out of the comparison but still receives a genotype in turn. A stray single-well group with an unusually broad curve can still claim the heterozygote call. That is a limit of the rule, though by order alone such a group could claim it as well.

Callers reach this through HrmAnalyzer.Analyze and through ExcuteForPrePostMeltRegionChanged, and both signatures stay put. The choice belongs here and not in the grouping algorithm, since the grouping only needs to say which curves are alike, while genotype names are already assigned here. The summary on the rebuild method and the one on GroupGenotypes both describe a plain sequence, so they have to describe the new rule too.

Tests should pin the three-group case in both sample orders, the two-group case with and without a reference, and a wide reference group that still reads homozygote 1. They should also pin two groups of nearly equal width that keep today's calls. Any existing expectation that fixes a clearly broad curve as homozygote 2 purely by its place would have to move with this, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PellaRa.BridaRa.Algorithms.Core;
 using PellaRa.BridaRa.HRMSharp;
@@ -18,7 +19,19 @@
         /// <summary>A well melts when its fall is at least this share of the assay's largest.</summary>
         public const double MinMeltRatio = 0.1;
 
-        /// <summary>The genotypes of the groups in turn, the reference well's group first.</summary>
+        /// <summary>The widest melting group is the heterozygote when its width is at least this many times the narrowest group's.</summary>
+        public const double HeteroWidthRatio = 1.2;
+
+        /// <summary>A curve's melt width runs from its fall to this level (normalised %)...</summary>
+        public const double WidthUpperLevel = 90;
+
+        /// <summary>...to its fall to this level (normalised %).</summary>
+        public const double WidthLowerLevel = 10;
+
+        /// <summary>
+        /// The genotypes of the groups in turn, the reference well's group first; a heterozygote
+        /// found by its melt width is taken out of the turn.
+        /// </summary>
         private static readonly SnpGenotype[] GroupGenotypes = { SnpGenotype.纯合突变型1, SnpGenotype.纯合突变型2, SnpGenotype.杂合突变型 };
 
         /// <summary>Melt analysis, then the HRM curves and groups.</summary>
@@ -32,9 +45,11 @@
         /// Rebuilds the HRM result from the melt result. Per assay, the curves are normalised
         /// between its pre- and post-melt regions (found anew while the setting's Used is set) and
         /// kept from the pre-melt start to the post-melt stop, aligned, and less the reference well's
-        /// curve when the reference well holds the assay. The wells that melt are grouped; the
-        /// reference well's group, else the first, is homozygote 1, the next ones homozygote 2 and
-        /// heterozygote, any further ones undetermined; NTC wells are NTC, and omitted wells and the
+        /// curve when the reference well holds the assay. The wells that melt are grouped; the group
+        /// that melts over the widest range is the heterozygote when it is clearly wider than the
+        /// narrowest and is not the reference well's. Of the others the reference well's group, else
+        /// the first, is homozygote 1 and the next one homozygote 2; a third one is the heterozygote
+        /// when none was found by its width, and any further ones are undetermined. NTC wells are NTC, and omitted wells and the
         /// wells that do not melt undetermined, all left out of the groups.
         /// </summary>
         public static void ExcuteForPrePostMeltRegionChanged(Experiment exp)
@@ -67,12 +82,12 @@
                 if (grouped.Count > 0)
                 {
                     var groups = HrmAlg.Group(grouped.Select(k => aligned[k]).ToList(), GroupDistance, 0);
-                    int first = groups[Math.Max(0, grouped.IndexOf(reference))];
+                    var widths = grouped.Select((k, g) => new { Group = groups[g], Width = MeltWidth(hrmTemps, aligned[k]) })
+                        .GroupBy(w => w.Group).ToDictionary(w => w.Key, w => w.Average(c => c.Width));
+                    int position = grouped.IndexOf(reference);
+                    var calls = CallGroups(widths, groups[Math.Max(0, position)], position >= 0);
                     for (int g = 0; g < grouped.Count; g++)
-                    {
-                        int order = groups[g] == first ? 0 : groups[g] < first ? groups[g] + 1 : groups[g];
-                        genotypes[grouped[g]] = order < GroupGenotypes.Length ? GroupGenotypes[order] : SnpGenotype.无效结果;
-                    }
+                        genotypes[grouped[g]] = calls[groups[g]];
                 }
 
                 var assayResult = new HRMAssayResult { DetectorName = melt.DetectorName, ChannelIndex = melt.ChannelIndex };
@@ -91,6 +106,33 @@
                 result.AssayResults.Add(assayResult);
             }
             exp.Analysis.Result.HRMResult = result;
+        }
+
+        /// <summary>The genotype of each group from the groups' melt widths; the first group leads the turn and is never the heterozygote by width when it is the reference well's.</summary>
+        private static Dictionary<int, SnpGenotype> CallGroups(Dictionary<int, double> widths, int first, bool firstIsReference)
+        {
+            var heterozygote = FindHeterozygote(widths);
+            if (firstIsReference && heterozygote == first)
+                heterozygote = null;
+
+            var calls = new Dictionary<int, SnpGenotype>();
+            var genotypes = GroupGenotypes.Where(t => heterozygote == null || t != SnpGenotype.杂合突变型).ToArray();
+            var turn = widths.Keys.Where(g => g != heterozygote).OrderBy(g => g == first ? 0 : 1).ThenBy(g => g).ToList();
+            for (int i = 0; i < turn.Count; i++)
+                calls[turn[i]] = i < genotypes.Length ? genotypes[i] : SnpGenotype.无效结果;
+            if (heterozygote != null)
+                calls[heterozygote.Value] = SnpGenotype.杂合突变型;
+            return calls;
+        }
+
+        /// <summary>The widest group when it stands out from the narrowest, else null; groups without a width are passed over.</summary>
+        private static int? FindHeterozygote(Dictionary<int, double> widths)
+        {
+            var measured = widths.Where(w => !double.IsNaN(w.Value)).OrderBy(w => w.Value).ToList();
+            if (measured.Count < 2)
+                return null;
+            var widest = measured[measured.Count - 1];
+            return widest.Value >= HeteroWidthRatio * measured[0].Value ? widest.Key : (int?)null;
         }
 
         /// <summary>The assay's HRM setting, added when missing; while Used is set its regions are found from the curves.</summary>
@@ -125,5 +167,20 @@
         {
             return NumericsMethods.Mean(values.Where((v, i) => temps[i] >= from && temps[i] <= to));
         }
+
+        /// <summary>The temperature range (°C) over which a normalised curve falls from the upper to the lower width level; NaN when it does not cross both.</summary>
+        private static double MeltWidth(double[] temps, double[] curve)
+        {
+            return Crossing(temps, curve, WidthLowerLevel) - Crossing(temps, curve, WidthUpperLevel);
+        }
+
+        /// <summary>The interpolated temperature at which a curve first falls to the level; NaN when it starts there or never does.</summary>
+        private static double Crossing(double[] temps, double[] curve, double level)
+        {
+            int i = Array.FindIndex(curve, v => v <= level);
+            if (i <= 0)
+                return double.NaN;
+            return temps[i - 1] + (curve[i - 1] - level) / (curve[i - 1] - curve[i]) * (temps[i] - temps[i - 1]);
+        }
     }
 }
